The "translate with AI" action in the adjective translation dialog overwrites every English, Spanish and German field it gets a value for. Translations someone typed or corrected by hand are lost as soon as the action runs again. It also resends adjectives whose three translations are already filled, which costs extra batches for nothing.

By default the action should fill only the fields that are still empty. The user should be able to opt in to overwriting existing translations. The dialog should also show how many translations are still missing, so it is clear what the action will do.

Today `TranslateWithAi` builds its source list from every row whose French name is not blank. It also sends the category when its French text is not blank. Everything goes to `AIService.TranslateBatchAsync` in chunks of `AiBatchSize`. For each result it calls `Apply`, which writes every non-empty EN, ES and DE value into the names dictionary. The doc comment on `Apply` says so plainly: it overwrites what the user typed. The only value it keeps is one the AI returned empty. So the action is a full refresh with no way to keep a hand-corrected wording. Fixing one awkward AI proposal by hand and then pressing the button again to fill a newly added adjective silently undoes the fix.

The same selection also sends rows that need nothing. A row with all three target languages already filled still goes to the AI and still counts toward the batch split. Take 45 adjectives, 30 of them fully translated. The source list has 45 entries, so `Chunk(AiBatchSize)` makes three calls of 20, 20 and 5. Only 15 rows actually had a gap.

I want "fill only what is empty" to be the default, with overwriting as an explicit choice. The dialog already writes state straight into dictionaries, and its AI bar is built by hand in `BuildAiBar`. A checkbox in that bar, bound to a new private boolean, fits the existing pattern. It follows the `Value`/`ValueChanged` pair used for the text fields in `BuildTextField`. The boolean defaults to false, so a fresh dialog protects existing text.

I considered two other approaches. One is to only change `Apply` so it skips non-empty fields, and keep sending every row. That protects manual text but keeps the wasted batches. It also makes the filled count misleading next to the number of labels sent. The other is to track which fields the user has touched since loading, and protect only those. The dialog has no such tracking. A field loaded from the blob is just as much a curated translation as one typed in this session, so "non-empty" is the right test. It is also the same notion the snapshot comparison works with: plain dictionary contents.

The filtering therefore happens in two places. In `TranslateWithAi`, a row qualifies when its French name is not blank and, unless overwriting, at least one of EN, ES or DE is blank. The category gets the same condition through `hasCategory`. In `Apply`, a value is written only when the AI returned something and, unless overwriting, the current field is blank. Both checks use `string.IsNullOrWhiteSpace` on the current text. A field holding only spaces counts as missing, consistent with how the French name is already tested. The AI-side check stays `string.IsNullOrEmpty(value)`, as today, so an empty result still keeps the current text.

Checking in `Apply`, and not only at selection time, matters because of the awaits. The text fields stay enabled while batches are in flight. Someone can type a German word into a row that was sent with an empty DE. With the check made at apply time against the live dictionary, that typed word survives in fill-empty mode. I read `_AiOverwrite` once into a local at the start of `TranslateWithAi`, so every batch of one run behaves the same. The checkbox is also disabled while `_Translating` is true, like the button, so the mode cannot flip mid-run.

`Apply` becomes `Apply(names, translation, overwrite)`. Both call sites pass the local: the category one inside the `index == 0` check and the per-row one. The tuple list of EN, ES and DE stays as it is, because it pairs each language with its own property of `AITranslationResult`. I add a small static array of the three target languages for the emptiness checks, and a `HasMissing` helper over it. FR never appears there, which keeps the rule that FR is never touched.

The missing count is the other half of the feature. Without it, the user cannot tell whether pressing the button in fill-empty mode will do anything. `MissingCount` looks at the category and every row's names. It keeps only those with a non-blank French name, since nothing else can be translated, and counts blank EN, ES and DE fields among them. That number is exactly what a fill-empty run could at most fill. It is rendered as a caption in the AI bar, formatted through the localizer the same way `TranslationsApplied` takes its count. It is recomputed on every render, so it follows typing and AI results without extra state. It only appears when `Features.AiEnabled`, because `BuildAiBar` is only used then.

`BuildAiBar` needs renumbering. The button keeps sequences 0 to 8. The checkbox takes 9 to 13, the progress circle moves to 14 to 16, the status text to 17 to 20, and the missing count takes 21 to 24. The numbers stay increasing in source order, as the comment on `BuildRenderTree` requires.

Two worked examples. A row with FR "Rouge", EN "Scarlet" typed by hand, ES "" and DE "", where the AI returns Red, Rojo and Rot. Under the present lines the row is sent, all three values are written, EN becomes "Red", and `filled` grows by 3. Under the new lines with the checkbox unchecked, the row is still sent because ES and DE are empty. EN stays "Scarlet", ES and DE are filled, and `filled` grows by 2. With the checkbox checked the result matches today's. In the 45-row case above, fill-empty mode sends 15 sources in one batch instead of three. Before the run the caption shows the number of blank target fields among those 15 rows, plus any in the category.

Edge cases follow from the existing structure. If every row and the category are complete, `sources` is empty and `hasCategory` is false. The early return sets "NothingToTranslate" and never turns on the spinner, which is the right message. If only the category has a gap, `DefaultIfEmpty` still produces the single empty batch that carries `CategoryKey`, as before. If rows have gaps but the category is complete, the first batch simply has no `CategoryKey`. The `TryGetValue` on the result then finds nothing, and the category is left alone. Duplicate adjective ids still throw in `ToDictionary` and still surface through the catch, and in fill-empty mode only rows with gaps reach it now. `Snapshot` and `Quit` do not change: they read the dictionaries whatever filled them, and the new boolean is UI state that is never saved.

Outside the code, the two new localizer keys, the checkbox label and the missing-count message, probably need entries in the products resource files. Until they exist the localizer falls back to the key text, which is ugly but harmless.

A test should pin down several things. In default mode a non-empty EN survives a run whose result carries a different EN, and a blank ES is filled. A row with all three targets filled is not included in the labels sent to `TranslateBatchAsync`. With the checkbox on, the same row is sent and its EN is replaced. The returned count reflects only the values actually written in each mode. `MissingCount` ignores rows whose French name is blank. A category with French text and an empty German field contributes one to it.

@@ -109,6 +109,12 @@
   private string? _AiQualifier;
 
   /// <summary>
+  /// When false, the AI action only fills EN, ES and DE fields that are still empty, so translations
+  /// typed or stored before are kept. When true, it overwrites them with the proposed values.
+  /// </summary>
+  private bool _AiOverwrite;
+
+  /// <summary>
   /// Category of the adjectives, taken from the first one.
   /// </summary>
   private string? CategoryName
@@ -169,10 +175,12 @@
 
   private async Task TranslateWithAi()
   {
-    // Only rows with a non-blank French name are sent. Rows with a blank French name keep their
-    // other languages untouched.
-    List<Row> sources = _Rows.Where(r => !string.IsNullOrWhiteSpace(r.Names["FR"])).ToList();
-    bool hasCategory = !string.IsNullOrWhiteSpace(_Category["FR"]);
+    // Read once so every batch of this run uses the same mode.
+    bool overwrite = _AiOverwrite;
+    // Only rows with a non-blank French name are sent and, unless overwriting, only those with at
+    // least one empty EN, ES or DE field. Other rows keep their languages untouched.
+    List<Row> sources = _Rows.Where(r => !string.IsNullOrWhiteSpace(r.Names["FR"]) && (overwrite || HasMissing(r.Names))).ToList();
+    bool hasCategory = !string.IsNullOrWhiteSpace(_Category["FR"]) && (overwrite || HasMissing(_Category));
     if (sources.Count == 0 && !hasCategory)
     {
       _AiStatus = L["NothingToTranslate"];
@@ -206,13 +214,13 @@
         {
           // filled counts language values written, not labels. Example: three rows each receiving
           // EN, ES and DE give 9.
-          filled += Apply(_Category, categoryTranslation);
+          filled += Apply(_Category, categoryTranslation, overwrite);
         }
         foreach (Row row in batches[index])
         {
           if (translations.TryGetValue(row.Adjective.AdjectiveId.ToString(), out AITranslationResult? translation))
           {
-            filled += Apply(row.Names, translation);
+            filled += Apply(row.Names, translation, overwrite);
           }
         }
       }
@@ -231,21 +239,52 @@
   }
 
   /// <summary>
-  /// Writes only non-empty EN, ES and DE values, overwriting what the user typed. An empty result
+  /// Writes only non-empty EN, ES and DE values. Unless overwrite is set, a field that already holds
+  /// text is kept, checked at apply time so text typed during the request survives. An empty result
   /// keeps the current text, and FR is never touched.
   /// </summary>
-  private static int Apply(Dictionary<string, string> names, AITranslationResult translation)
+  private static int Apply(Dictionary<string, string> names, AITranslationResult translation, bool overwrite)
   {
     int filled = 0;
     foreach ((string language, string? value) in new[] { ("EN", translation.EN), ("ES", translation.ES), ("DE", translation.DE) })
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        names[language] = value;
-        filled++;
-      }
+      if (string.IsNullOrEmpty(value))
+      {
+        continue;
+      }
+      if (!overwrite && !string.IsNullOrWhiteSpace(names[language]))
+      {
+        continue;
+      }
+      names[language] = value;
+      filled++;
     }
     return filled;
+  }
+
+  /// <summary>
+  /// Languages the AI action writes. FR is the source and is never written.
+  /// </summary>
+  private static readonly string[] S_AiTargets = ["EN", "ES", "DE"];
+
+  /// <summary>
+  /// Whether at least one AI target language is still empty in the given names.
+  /// </summary>
+  private static bool HasMissing(Dictionary<string, string> names)
+  {
+    return S_AiTargets.Any(language => string.IsNullOrWhiteSpace(names[language]));
+  }
+
+  /// <summary>
+  /// Number of empty EN, ES and DE fields across the category and the rows, counted only where the
+  /// French text exists since nothing else can be translated. Shown next to the AI button.
+  /// </summary>
+  private int MissingCount()
+  {
+    IEnumerable<Dictionary<string, string>> all = _Rows.Select(r => r.Names).Prepend(_Category);
+    return all
+      .Where(names => !string.IsNullOrWhiteSpace(names["FR"]))
+      .Sum(names => S_AiTargets.Count(language => string.IsNullOrWhiteSpace(names[language])));
   }
 
   private async Task Quit()
@@ -386,16 +425,29 @@
       content.AddContent(8, _AiQualifier);
     }));
     builder.CloseComponent();
+    // Unchecked by default, so existing translations are only replaced on request.
+    builder.OpenComponent<MudCheckBox<bool>>(9);
+    builder.AddComponentParameter(10, "Value", _AiOverwrite);
+    builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _AiOverwrite = value; }));
+    builder.AddComponentParameter(12, "Label", L["OverwriteTranslations"].Value);
+    builder.AddComponentParameter(13, "Disabled", _Translating);
+    builder.CloseComponent();
     if (_Translating)
     {
-      builder.OpenComponent<MudProgressCircular>(9);
-      builder.AddComponentParameter(10, "Size", Size.Small);
-      builder.AddComponentParameter(11, "Indeterminate", true);
+      builder.OpenComponent<MudProgressCircular>(14);
+      builder.AddComponentParameter(15, "Size", Size.Small);
+      builder.AddComponentParameter(16, "Indeterminate", true);
       builder.CloseComponent();
     }
-    builder.OpenComponent<MudText>(12);
-    builder.AddComponentParameter(13, "Typo", Typo.caption);
-    builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, _AiStatus)));
+    builder.OpenComponent<MudText>(17);
+    builder.AddComponentParameter(18, "Typo", Typo.caption);
+    builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, _AiStatus)));
+    builder.CloseComponent();
+    // Recomputed on each render, so it follows typing and applied AI results.
+    int missing = MissingCount();
+    builder.OpenComponent<MudText>(21);
+    builder.AddComponentParameter(22, "Typo", Typo.caption);
+    builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, L["MissingTranslations", missing].Value)));
     builder.CloseComponent();
   }
 
